If the process dies while the primary cache file is being written at shutdown, the solution loses its saved model. The existing file is emptied the moment the write begins, so neither the old content nor the new survives, and the next session starts with nothing usable.

An interrupted save should no longer cost the user the cache: the next session should find a complete model, either the one being saved or the one before it. Nobody should have to clean up leftovers by hand, and trouble with the extra protection must not stop an ordinary save or load.

The primary cache content is built completely in memory, finished with a hash as its last value, and only then sent to disk. That order already protects the existing file against a failure in serialization. It does nothing for the step after it, because the cache file is opened with `FileMode.Create`, which empties it before the first new byte arrives.

From that moment until the stream has been copied out, the only copy on disk is partial. This happens during shutdown, which is probably when a process is most likely to be killed, by an impatient user or by the operating system logging off. The model being saved is still in memory then, but memory goes with the process.

Take a new content of 50,000,000 bytes over an existing file of 48,000,000, with the process ending after 20,000,000 bytes. Under the present lines, the file holds 20,000,000 bytes whose last eight are not the hash of the rest. The old 48,000,000 bytes are gone as well. The load should reject such a file, so the solution starts cold.

The cure is to have a second complete copy on disk before the real file is touched. I write the same stream to a pending file first, rewind, write the primary file as today, and delete the pending one. At every instant at least one of the two files is whole: the old primary while the pending copy is being written, and the pending copy while the primary is being written.

With the same numbers, an interruption 20,000,000 bytes into the second write leaves a whole 50,000,000-byte pending file beside a broken primary. The next load sees that the primary is incomplete and the pending file complete, copies it over, and deletes it. If the interruption comes 20,000,000 bytes into the first write instead, the primary still has its 48,000,000 bytes. The load keeps it and discards the partial pending file.

Writing to a side file and renaming it over the target would be the classic approach, and it would save the second write. Nothing in these lines shows `FilePath` offering a move or replace, so that would still have to be checked. Opening with `OpenWithLockWait`, on the other hand, already copes with a file that something else holds briefly. I prefer to stay with operations the class uses already and accept the additional write.

Another possibility is to copy the old primary aside before overwriting it. That means reading a large file at shutdown, and after an interruption it can only bring back the previous session. It also needs a guard against copying an already broken file over a good backup. Writing the new content first avoids the read and lets the newest model survive.

At load, recovery needs a rule for which file wins. I let a complete primary always win, and restore only when it is missing or fails the check. A pending file may also linger because its deletion failed, and in that case it must never replace a newer, good primary. The price is that a process dying between the two writes falls back to the older model, which is no worse than dying just before the write today.

Completeness means at least 12 bytes, the size of the leading version int plus the trailing 64-bit hash, and a pass from `PersistentModelChecksumValidator`. The length test comes first, so a 7-byte remnant is simply incomplete and the validator never sees it. `verifySavedData` uses the same limit of 12 and loads a file into a `BufferStream` in just the way recovery needs, so that reading moves into a shared helper. Its content and position are the same as before, and the read still happens inside that method's `try`.

The protection must not become a new reason for a save to fail. If the pending file cannot be written, the exception is logged, whatever part of it exists is removed, and the primary write goes ahead as it does now. The removal matters when the disk is nearly full, since a partial copy would take up space the primary needs. One case remains: both copies may not fit although one would. The primary write then throws, as any failed primary write does today, but the complete pending copy stays for the next load to try.

Recovery has to run before the load task is put on the queue, so that the task finds a repaired file under the path it already receives. It therefore sits next to the legacy removal. In the normal case it costs one existence check. Only when a pending file has been left behind does it read the files, and it does so in the calling thread, which I accept for something that rare. If reading or restoring fails, the error is logged, the pending file is kept for another attempt, and loading continues.

Deleting the pending file needs the same treatment as the legacy file: skip it if absent, log a failure, never rethrow. I pull that out of `ensureLegacyCacheFileIsRemoved` into one helper used by both, and the legacy removal behaves as before. The pending name follows the primary pattern in the storage directory with a further suffix, so each solution has its own. The header comment has to mention both the pending file and the restore step.

The primary file's bytes do not change, so no format version moves. I leave the secondary execution-time file alone: losing it probably costs only timing figures, not the model. What a user may notice is a somewhat longer shutdown, since the content goes to disk twice, and temporary extra disk use of about one cache file. The program creates a single `ClientModelPersister` with no arguments and registers it as `IClientModelPersister`; neither that constructor nor any public signature is affected.

Tests should pin down the states on disk before a load. A truncated primary with a whole pending file ends as the pending content, and so does a missing primary with a whole pending file. A whole primary stays byte for byte the same whatever the pending file holds, and a broken pending file is never copied. In all of these the pending file is gone afterwards. For saving, a normal run leaves no pending file, and a pending path that cannot be opened still yields a complete primary. I also want to confirm that `WriteTo` on the `ProgressReportingStream` can safely run twice after a rewind, and that its percentage stays sensible.

@@ -1,11 +1,12 @@
 /*
  * Persists the client model between sessions as two files in the snapshot's cache storage
  * directory, both named after the solution. Loading starts only when an EngineEnabledEvent
- * arrives: it removes a legacy cache file next to the solution, then queues a
- * LoadModelDataInitTask whose callback stores ModelData and queues coverage indexing. SaveData
- * packs the coverage database section by section, then writes the primary file (format version,
- * total initialisation ticks, serialized model, trailing hash) and then the secondary
- * execution-time file. Load and save both do nothing when the snapshot has no solution file path.
+ * arrives: it removes a legacy cache file next to the solution, restores a primary file whose
+ * last write was cut short, then queues a LoadModelDataInitTask whose callback stores ModelData
+ * and queues coverage indexing. SaveData packs the coverage database section by section, then
+ * writes the primary file (format version, total initialisation ticks, serialized model, trailing
+ * hash) by way of a temporary pending file, and then the secondary execution-time file. Load and
+ * save both do nothing when the snapshot has no solution file path.
  */
 using System;
 using System.Diagnostics;
@@ -132,11 +133,30 @@
                 writer.Write(uncompressedHash);
                 stream.Seek(0, SeekOrigin.Begin);
 
-                // The file is opened only after the whole content is built in memory, so a
-                // serialization failure leaves the existing file untouched; FileMode.Create
-                // truncates it.
+                // Files are opened only after the whole content is built in memory, so a
+                // serialization failure leaves the existing file untouched. FileMode.Create
+                // truncates, so a pending copy is completed first; if the primary write is cut
+                // short, the next load restores the file from that copy.
+                var pendingFilePath = getPendingCacheFilePath(storageDir);
+                try
+                {
+                    using (var fs = pendingFilePath.OpenWithLockWait(FileMode.Create, FileAccess.Write, FileShare.None, 15))
+                        stream.WriteTo(fs);
+                }
+                catch (Exception exception)
+                {
+                    // The copy is only a safeguard, so the save goes ahead without it. A partial
+                    // copy is removed to free its disk space for the primary file.
+                    ServiceLocator.Get<IErrorHandler>().LogException(exception);
+                    removeFileIfPresent(pendingFilePath);
+                }
+
+                stream.Seek(0, SeekOrigin.Begin);
+
                 using (var fs = cacheFilePath.OpenWithLockWait(FileMode.Create, FileAccess.Write, FileShare.None, 15))
                     stream.WriteTo(fs);
+
+                removeFileIfPresent(pendingFilePath);
             }
 
             task.Complete();
@@ -192,10 +212,7 @@
         {
             try
             {
-                var memoryStream = new BufferStream(16384);
-                using (var fs = cacheFilePath.OpenWithLockWait(FileMode.Open, FileAccess.Read, FileShare.Read, 5))
-                    fs.CopyTo(memoryStream);
-                memoryStream.Seek(0, SeekOrigin.Begin);
+                var memoryStream = readCacheFile(cacheFilePath);
 
                 if (memoryStream.Length < 12)
                     Debugger.Launch();
@@ -229,25 +246,37 @@
             return FilePath.FromDirectory(storageDir, projectFilePath.GetExtensionlessFileName() + ".crunchsolution.cache");
         }
 
-        private static FilePath getSecondaryCacheFilePath(DirectoryPath storageDir)
+        /// <summary>
+        /// Holds a copy of the primary content while the primary file is being written.
+        /// </summary>
+        private static FilePath getPendingCacheFilePath(DirectoryPath storageDir)
         {
             var projectFilePath = ServiceLocator.Get<ISnapshot>().SolutionFilePath;
             if (projectFilePath == null)
                 return null;
 
-            return FilePath.FromDirectory(storageDir, projectFilePath.GetExtensionlessFileName() + ".executiontimes.cache");
-        }
-
-        /// <summary>
-        /// The legacy location uses the primary file name but puts the file beside the solution
-        /// file instead of in the storage directory.
-        /// </summary>
-        private static FilePath getLegacyCacheFilePath()
+            return FilePath.FromDirectory(storageDir, projectFilePath.GetExtensionlessFileName() + ".crunchsolution.cache.pending");
+        }
+
+        private static FilePath getSecondaryCacheFilePath(DirectoryPath storageDir)
         {
             var projectFilePath = ServiceLocator.Get<ISnapshot>().SolutionFilePath;
             if (projectFilePath == null)
                 return null;
 
+            return FilePath.FromDirectory(storageDir, projectFilePath.GetExtensionlessFileName() + ".executiontimes.cache");
+        }
+
+        /// <summary>
+        /// The legacy location uses the primary file name but puts the file beside the solution
+        /// file instead of in the storage directory.
+        /// </summary>
+        private static FilePath getLegacyCacheFilePath()
+        {
+            var projectFilePath = ServiceLocator.Get<ISnapshot>().SolutionFilePath;
+            if (projectFilePath == null)
+                return null;
+
             return FilePath.FromDirectory(projectFilePath.Directory, projectFilePath.GetExtensionlessFileName() + ".crunchsolution.cache");
         }
 
@@ -261,6 +290,9 @@
 
             // The legacy file is removed before the load task is queued.
             ensureLegacyCacheFileIsRemoved();
+
+            // The load task must find a repaired primary file, so this also comes first.
+            recoverInterruptedSave(cacheFilePath, getPendingCacheFilePath(storageDir));
 
             // Loading runs later on the initialisation queue, and modelLoadCompleted receives the
             // result.
@@ -305,16 +337,68 @@
             if (legacyFilePath == null)
                 return;
 
-            if (legacyFilePath.Exists())
-            {
-                try
-                {
-                    legacyFilePath.Delete();
-                }
-                catch (Exception exception)
-                {
-                    ServiceLocator.Get<IErrorHandler>().LogException(exception);
-                }
+            removeFileIfPresent(legacyFilePath);
+        }
+
+        /// <summary>
+        /// Replaces a missing or incomplete primary file with a complete pending file. A complete
+        /// primary file is never replaced. A failure is logged and keeps the pending file.
+        /// </summary>
+        private void recoverInterruptedSave(FilePath cacheFilePath, FilePath pendingFilePath)
+        {
+            if (!pendingFilePath.Exists())
+                return;
+
+            try
+            {
+                if (!isCompleteCacheFile(cacheFilePath) && isCompleteCacheFile(pendingFilePath))
+                {
+                    using (var content = readCacheFile(pendingFilePath))
+                    using (var fs = cacheFilePath.OpenWithLockWait(FileMode.Create, FileAccess.Write, FileShare.None, 15))
+                        content.WriteTo(fs);
+                }
+            }
+            catch (Exception exception)
+            {
+                ServiceLocator.Get<IErrorHandler>().LogException(exception);
+                return;
+            }
+
+            removeFileIfPresent(pendingFilePath);
+        }
+
+        private static bool isCompleteCacheFile(FilePath filePath)
+        {
+            if (!filePath.Exists())
+                return false;
+
+            // 12 bytes are the leading version int and the trailing 64-bit hash.
+            using (var content = readCacheFile(filePath))
+                return content.Length >= 12 && PersistentModelChecksumValidator.IsChecksumValid(content);
+        }
+
+        private static BufferStream readCacheFile(FilePath filePath)
+        {
+            var content = new BufferStream(16384);
+            using (var fs = filePath.OpenWithLockWait(FileMode.Open, FileAccess.Read, FileShare.Read, 5))
+                fs.CopyTo(content);
+            content.Seek(0, SeekOrigin.Begin);
+
+            return content;
+        }
+
+        private void removeFileIfPresent(FilePath filePath)
+        {
+            if (!filePath.Exists())
+                return;
+
+            try
+            {
+                filePath.Delete();
+            }
+            catch (Exception exception)
+            {
+                ServiceLocator.Get<IErrorHandler>().LogException(exception);
             }
         }
     }
